The length conversion in FamilyCreateColumnBaseShape is hard to read and easy to break. The rule that "metric" means millimetres and anything else means inches is written out three times as if/else blocks. Two of them use long reciprocal decimals and the third uses plain divisors, so a reader has to do arithmetic to see that they agree. State the rule and its numbers once, in recognisable form, and have all the conversions rely on it. This is a readability change only: public members, defaults and converted values must stay exactly as they are for the column shapes.

The class turns lengths into Revit's internal feet, and it decides which unit it is dealing with in three separate methods. ConvertValue, mmToFeet and CalculateConversionFactor each compare a string with "metric" and branch into their own copy of the numbers. The comparison is the same each time, so this is one rule written three times, and nothing in the code ties the copies together.

The numbers make it worse. ConvertValue and CalculateConversionFactor store 0.0032808398950131233 or 0.08333333333333333, while mmToFeet divides by 304.8 or 12. Those are the same facts in two notations. The present code even needs a comment in ConvertValue to say that the long decimal equals 1/304.8. If someone mistypes a digit in one of the reciprocals, nothing looks wrong, yet two methods on the same object start giving different lengths for the same column.

The clear form is the one mmToFeet already hints at: a foot is 304.8 millimetres or 12 inches. Anyone can check those figures at a glance. I therefore give them names as private constants, name the "metric" string alongside them, and put the choice in one small private static method, UnitsPerFoot, which takes the unit system string. The default of UnitSystem uses the same string constant, so the default and the comparison cannot drift apart, and its value is still "metric".

An obvious alternative is to name the two reciprocals and multiply everywhere. I prefer not to, because it keeps the unreadable decimals as the source of truth and it would turn the division in mmToFeet into a multiplication. Dividing by 304.8 and multiplying by a rounded reciprocal can differ in the last bit of a double. Geometry code may compare coordinates closely, so I keep each operation as it is: mmToFeet still divides, and ConvertValue still multiplies by ConversionFactor. Another option is an enum for the unit system, but UnitSystem is a public string, and the column shapes pass a unit_system value to CalculateConversionFactor, so that would reach well beyond this class.

Replacing the literals with a quotient raises its own precision question, since the stored factor must not move either. Working it through for doubles, 1.0 / 304.8 rounds to the same value that 0.0032808398950131233 parses to, and 1.0 / 12.0 likewise matches 0.08333333333333333. So ConversionFactor holds the same number as before, and every product built from it is unchanged. This is the one claim worth pinning with an exact comparison, not a tolerance.

In ConvertValue the nested branches collapse into a single assignment. A nonzero convFactor is still stored and used as given, and zero still selects the factor from UnitSystem. I keep the test as convFactor != 0 so that odd inputs such as a negative factor or NaN go the same way as they do today. The assignment to ConversionFactor also stays, because the property is public and the method visibly overwrites it on every call; dropping that side effect could change what a reader of the property gets.

CalculateConversionFactor keeps its signature, including the unit_system parameter name, and sets ConversionFactor from its argument, not from the UnitSystem property. That difference is easy to miss once the bodies become short, so I say it in a summary comment. It matters because a later ConvertValue call with no explicit factor goes back to UnitSystem. I leave that behaviour alone, since changing which of the two wins would alter results and is a separate question.

Concrete values help here. With UnitSystem at "metric", ConvertValue(1000) multiplies by 0.0032808398950131233 today and gives about 3.2808; under the new form the factor comes from 1.0 / 304.8 and the answer is the same. mmToFeet(3048) divides by 304.8 and gives 10 both ways. With UnitSystem set to "imperial", mmToFeet(24) gives 2 before and after, and ConvertValue(24) uses the one-twelfth factor, also giving 2. The L-shaped column passes 4000 or 157.4803 as its height depending on the unit system, and both still come out at roughly 13.1234 feet.

The fallback deserves care because it is broader than it looks. Any string other than exactly "metric" means inches today, so "Metric" with a capital and a null both take the second branch. The shared method uses the same == comparison and returns inches for everything else, which preserves that, and its comment says so. Rejecting unknown strings might be sensible one day, but it would be a new exception for callers, so it does not belong in a readability change.

Tests should fix the behaviour that the three methods now share. For "metric", "imperial", "Metric" and null, I would check that CalculateConversionFactor leaves exactly the old literal in ConversionFactor, and that mmToFeet equals division by 304.8 or 12. For ConvertValue, one case with an explicit factor such as 2 should show that it is used and stored, and a following call without one should show the factor returning to that of UnitSystem. None of this needs a Revit document open, though the Revit assembly probably has to be loadable for the class to be constructed.

@@ -10,10 +10,16 @@
 {
     public class FamilyCreateColumnBaseShape
     {
+        private const string MetricUnitSystem = "metric";
+
+        // Revit's internal length unit is the foot; both conversion directions derive from these.
+        private const double MillimetersPerFoot = 304.8;
+        private const double InchesPerFoot = 12.0;
+
         public string FamilyName { get; set; }
         public double ConversionFactor { set; get; } = 1.00;
 
-        public string UnitSystem { get; set; } = "metric";
+        public string UnitSystem { get; set; } = MetricUnitSystem;
 
 
         public Document FamilyDoc { get; set; }
@@ -26,22 +32,7 @@
         /// </summary>
         public double ConvertValue(double valueToBeConverted, double convFactor = 0)
         {
-            if (convFactor != 0)
-            {
-                ConversionFactor = convFactor;
-            }
-            else
-            {
-                if (UnitSystem == "metric")
-                {
-                    // Equals 1/304.8, the divisor mmToFeet uses.
-                    ConversionFactor = 0.0032808398950131233;
-                }
-                else
-                {
-                    ConversionFactor = 0.08333333333333333;
-                }
-            }
+            ConversionFactor = convFactor != 0 ? convFactor : 1.0 / UnitsPerFoot(UnitSystem);
 
             return valueToBeConverted * ConversionFactor;
         }
@@ -51,29 +42,32 @@
         /// </summary>
         public double mmToFeet(double mmVal)
         {
-            if (UnitSystem == "metric")
+            return mmVal / UnitsPerFoot(UnitSystem);
+        }
+
+        /// <summary>
+        /// Sets ConversionFactor from unit_system, not from the UnitSystem property, which is left
+        /// as it is.
+        /// </summary>
+        public void CalculateConversionFactor(string unit_system)
+        {
+            ConversionFactor = 1.0 / UnitsPerFoot(unit_system);
+        }
+
+
+        /// <summary>
+        /// Length units in one foot: millimetres for exactly "metric", inches for any other value,
+        /// null included.
+        /// </summary>
+        private static double UnitsPerFoot(string unitSystem)
+        {
+            if (unitSystem == MetricUnitSystem)
             {
-                return (mmVal / 304.8);
-            }
-            else
-            {
-                return (mmVal / 12);
+                return MillimetersPerFoot;
             }
 
+            return InchesPerFoot;
         }
-
-        public void CalculateConversionFactor(string unit_system)
-        {
-            if (unit_system == "metric")
-            {
-                ConversionFactor = 0.0032808398950131233;
-            }
-            else
-            {
-                ConversionFactor = 0.08333333333333333;
-            }
-        }
-
 
         public Element findElement(System.Type targetType, string targetName)
         {
